Ships closing on an enemy steer for a spot on the vision circle around where it stands right now, so against a moving enemy they keep arriving behind it. The side of the circle is picked afresh every second and can flip mid-approach. Formation ships mix their own direction with the distance between formations, so their spot is not a real tangent, and a ship already inside the circle gets no valid spot. Approaches should anticipate the enemy's movement, keep one side per enemy, use each ship's own distance, and fall back to the nearest circle edge when inside.

ToCutPoint picks where an approaching ship should go: a spot on a circle of vision radius around the enemy, reached along a tangent. It runs once on entry and again whenever currentTime passes checkInter, roughly every second. Each run starts from nothing. It reads the enemy's position, the ship's position and its heading, builds a spot and hands it to SetDestination. Nothing from the previous run carries over, and most of the trouble comes from that.

The first consequence is that the circle always sits where the enemy is at that moment. If the enemy sails across the ship's path, the ship heads for a spot that will be out of date on arrival, corrects a second later, and is out of date again. The course becomes a chase curve that trails the enemy. The tangent construction is meant to bring the ship to the edge of vision cleanly, and it only does that for an enemy that stands still.

The second consequence concerns the side. symbol comes from the sign of the dot product between the direction to the enemy and the ship's right vector, on every run. While the ship turns towards its spot that sign tends to confirm itself, but a detour around land, or an enemy crossing the bow, can reverse it. With a radius of 20 and a distance of 40 the two candidate spots are about 34.6 units apart, so a single flip sends the ship to the opposite side of the circle. I want the side chosen once per enemy and then kept.

The formation branch has a separate geometric fault. It takes dis from GetFormationDis, the distance between the formations, yet dir runs from this particular ship to the enemy formation centre. The angle is only a tangent angle if both describe the same line. Take vision 20, formations 40 apart and a ship that is itself 30 from the enemy centre. The present lines turn by 60 degrees. With the ship at the origin and the centre at (0, 0, 30), to the ship's right, the spot is about (-17.3, 0, 20), and the straight leg to it cuts through the circle. The true angle is about 48.2 degrees and the spot is about (-14.9, 0, 16.7), which is the real tangent point.

The last fault is the inside case. Mathf.Acos is called with Horizon / dis or vision / dis, and either ratio exceeds 1 once dis falls below the radius. Acos then returns NaN, and NaN runs through the rotation into the destination. The state is meant to stop before that, but the recompute is periodic and nothing in this method guards it. Because I am about to move the circle closer or farther by prediction, I have to settle what happens there anyway.

For the enemy's movement I measure displacement between two recomputes and divide by the time that really elapsed. A velocity property on the target might look simpler, but I don't know that one exists, and it would not serve a formation centre, which is a computed point and not a unit. Measuring positions works the same way for both branches. The elapsed value has to be the accumulated currentTime, taken before it is reset, because the check fires some way past one second and not exactly at it.

How far ahead to look follows from the geometry: the straight leg to the tangent point is the square root of the squared distance minus the squared radius, and dividing by the speed the branch just set gives a travel time. A fixed look-ahead would be too long near the enemy and too short far away. This assumes the speed is in world units per second, which is probably so but should be checked against the movement code. I also limit the lead to one radius. A formation centre probably jumps when a member is lost, and the limit keeps one bad sample from throwing the course far off; the next recompute measures afresh.

An example shows the effect. A free ship at the origin with Horizon 30 and speed 8 has an enemy at (0, 0, 50) on its right, moving along x at 3 units per second. The present lines turn by about 53.1 degrees and aim at (-24, 0, 32). With a measured velocity, the tangent leg is 40, the travel time 5 seconds and the lead 15, so the circle sits at (15, 0, 50). The turn becomes about 54.9 degrees and the spot about (-13.5, 0, 40.5). On entry there is no earlier sample, so the first course is still (-24, 0, 32); the lead appears from the first recompute on.

An enemy that charges the ship needs care. In the same setup, if it comes straight on at 5 units per second, the lead would be 25 and the expected centre only 25 away, inside the radius. Taking that literally would make the ship back off in a state whose job is to close in. So when the expected position falls within the radius I drop the lead and use the current position, which gives the same spot as today for a free ship on the same side. Only when the enemy's current position is itself within the radius does the angle become zero, which yields the point of the circle on the line between the two.

What is remembered must belong to one enemy. If Target changes, the difference between the old and new positions is no velocity, and the old side has no meaning for the new enemy, so both are dropped. Switching between free action and formation is covered too, because a free ship tracks its target object while a formation ship tracks null. When a free ship has no usable target the method returns early as before, keeping its destination, but it also forgets the track. Otherwise a target that came back later would be measured over several seconds and divided by only one.

I compare the tracked enemy by reference and hold it as a plain object, since identity is all I need from it. Clearing on entry is enough to separate two approaches. That makes one thing worth checking in the state machine: durationTime is 0.5, and if the machine re-enters this state on that interval instead of letting it run on, no second sample would ever be taken. The second-long interval in OnRun would be equally pointless in that case, so it probably does run on.

With the tracking in place the two branches only need to say who the enemy is, where it is, the radius and the speed. The tangent construction then exists once instead of twice, and the formation branch picks up the ship's own distance as a matter of course, because the distance is taken to the same centre as the direction. I considered correcting only the formation distance and leaving the duplicated code, but prediction and a held side would then have to be written twice as well. The early SpeedLimit assignment and the later speed overrides stay in their present order.

Outside this class little should be affected. BattleShipStateMachine creates the state with the parameterless constructor, and that stays as it is. The methods I touch are private or overrides with unchanged signatures. Players will notice different courses for moving enemies and for formation members whose own distance differs from the formation distance. A free ship approaching a stationary enemy gets the same spot as now, as long as its side would not have flipped.

Tests should pin the geometry with a fixed ship and a scripted enemy: the first course without a lead, the led spot one recompute later, and the limit of one radius. They should also cover a heading that crosses the enemy without changing the side, a new target that starts with zero velocity and an open side, and the charging case that falls back to the current position. For the formation branch, the 30-unit ship above should get the 48.2 degree turn. A ship inside the circle should get a finite point on its edge, never NaN.

@@ -3,7 +3,9 @@
  * acting unit the precondition runs SearchTarget when no living target exists, then fires beyond
  * twice Horizon squared; for a formation member it uses formation distance and vision instead.
  * OnEnter and every second of OnRun call ToCutPoint, which aims at the tangent spot on a circle of
- * vision radius around the target or around the enemy formation center.
+ * vision radius around the target or around the enemy formation center. The circle is placed where
+ * the enemy is expected to be on arrival, and the side it is passed on is kept for as long as the
+ * same enemy is approached.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
     {
         private float currentTime = 0f;
         private float checkInter = 1f;
+        // Enemy being approached: the target of a free unit, or null for the enemy formation.
+        private object trackedEnemy = null;
+        private bool isTracking = false;
+        private Vector3 lastEnemyPos = Vector3.zero;
+        private Vector3 enemyVelocity = Vector3.zero;
+        // Side of the circle: 1 or -1 once chosen, 0 while still open.
+        private int approachSide = 0;
+
         public MoveToTarget()
         {
         }
@@ -31,7 +41,8 @@
             // entering.
             durationTime = 0.5f;
             currentTime = 0f;
-            ToCutPoint();
+            ClearTrack();
+            ToCutPoint(0f);
         }
 
         private void ToTarget()
@@ -57,62 +68,121 @@
             }
         }
 
-        private void ToCutPoint()
+        private void ToCutPoint(float elapsed)
         {
             mUnit.CurrentSpeed = mUnit.SpeedLimit;
-            Vector3 landPos = Vector3.zero;
+            object enemy = null;
+            Vector3 enemyPos;
+            float radius;
+            float speed;
             if (mUnit.IsFreeAction())
             {
                 if (mUnit.Target == null || mUnit.Target.UnitTransform == null)
                 {
+                    ClearTrack();
                     return;
                 }
                 // Free units overwrite the SpeedLimit set above with MaxSpeed; formation units
                 // take the formation speed instead.
                 mUnit.CurrentSpeed = mUnit.MaxSpeed;
-                float dis = Vector3.Distance(mUnit.Position, mUnit.Target.Position);
-                float angle = Mathf.Acos(mUnit.Horizon / dis) * Mathf.Rad2Deg;
-                Vector3 dir = (mUnit.Target.Position - mUnit.Position).normalized;
-                float forwardDis = Vector3.Dot(dir, mUnit.UnitTransform.right);
-                int symbol = 1;
-                if (forwardDis < 0)
-                {
-                    symbol = -1;
-                }
-
-                landPos = Quaternion.Euler(0f, angle * symbol, 0f) * (-dir) * mUnit.Horizon + mUnit.Target.Position;
+                enemy = mUnit.Target;
+                enemyPos = mUnit.Target.Position;
+                radius = mUnit.Horizon;
+                speed = mUnit.MaxSpeed;
             }
             else
             {
-                float vision = BattleTool.Controller.GetFormationVision(mUnit.TeamID);
-                mUnit.CurrentSpeed = BattleTool.Controller.GetFormationSpeed(mUnit.TeamID);
-                // GetFormationDis is a squared distance, hence the square root before dividing
-                // vision by it.
-                float dis = Mathf.Sqrt(BattleTool.Controller.GetFormationDis());
-                float angle = Mathf.Acos(vision / dis) * Mathf.Rad2Deg;
+                radius = BattleTool.Controller.GetFormationVision(mUnit.TeamID);
+                speed = BattleTool.Controller.GetFormationSpeed(mUnit.TeamID);
+                mUnit.CurrentSpeed = speed;
                 // Team 1 treats team 0 as the enemy; any other team treats team 1 as the enemy.
                 int enemyTeamId = 1;
                 if (mUnit.TeamID == 1)
                 {
                     enemyTeamId = 0;
                 }
-                Vector3 dir = (BattleTool.Controller.GetFormationCenter(enemyTeamId) - mUnit.Position).normalized;
-                float forwardDis = Vector3.Dot(dir, mUnit.UnitTransform.right);
-                int symbol = 1;
-                if (forwardDis < 0)
-                {
-                    symbol = -1;
-                }
-                // Same tangent construction as the free branch, centered on the enemy formation
-                // center with radius vision; e.g. vision 20 and dis 40 turn the center-to-unit
-                // direction by 60 degrees.
-                landPos = Quaternion.Euler(0f, angle * symbol, 0f) * (-dir) * vision + BattleTool.Controller.GetFormationCenter(enemyTeamId);
-            }
+                enemyPos = BattleTool.Controller.GetFormationCenter(enemyTeamId);
+            }
+            TrackEnemy(enemy, enemyPos, elapsed);
+            Vector3 center = PredictEnemyPos(enemyPos, radius, speed);
+            Vector3 landPos = GetTangentPoint(center, radius);
             // Both branches snap the spot to the navmesh; a free unit with no target returned
             // earlier and keeps its old destination.
             mUnit.SetDestination(BattleTool.GetPointOnNavMesh(landPos));
         }
 
+        private void ClearTrack()
+        {
+            trackedEnemy = null;
+            isTracking = false;
+            enemyVelocity = Vector3.zero;
+            approachSide = 0;
+        }
+
+        /// <summary>
+        /// Measures the enemy velocity from its positions at two successive recomputes. Another
+        /// enemy starts over with no velocity and an open side.
+        /// </summary>
+        private void TrackEnemy(object enemy, Vector3 enemyPos, float elapsed)
+        {
+            if (isTracking && trackedEnemy != enemy)
+            {
+                ClearTrack();
+            }
+            if (isTracking && elapsed > 0f)
+            {
+                enemyVelocity = (enemyPos - lastEnemyPos) / elapsed;
+                // The tangent is built by turning around the vertical axis, so height is ignored.
+                enemyVelocity.y = 0f;
+            }
+            trackedEnemy = enemy;
+            isTracking = true;
+            lastEnemyPos = enemyPos;
+        }
+
+        /// <summary>
+        /// Returns where the enemy should be once this unit has sailed the tangent leg. The lead is
+        /// limited to one radius, since a formation center can jump between two recomputes.
+        /// </summary>
+        private Vector3 PredictEnemyPos(Vector3 enemyPos, float radius, float speed)
+        {
+            float dis = Vector3.Distance(mUnit.Position, enemyPos);
+            if (dis <= radius || speed <= 0f)
+            {
+                return enemyPos;
+            }
+            float travelTime = Mathf.Sqrt(dis * dis - radius * radius) / speed;
+            Vector3 expectedPos = enemyPos + Vector3.ClampMagnitude(enemyVelocity * travelTime, radius);
+            // An enemy charging at this unit would put it inside the circle and make it back off,
+            // so the current position is used instead.
+            if (Vector3.Distance(mUnit.Position, expectedPos) <= radius)
+            {
+                return enemyPos;
+            }
+            return expectedPos;
+        }
+
+        /// <summary>
+        /// Tangent spot on the circle as seen from this unit; e.g. radius 20 and distance 40 turn
+        /// the center-to-unit direction by 60 degrees. Inside the circle there is no tangent, and
+        /// the nearest spot on its edge is returned.
+        /// </summary>
+        private Vector3 GetTangentPoint(Vector3 center, float radius)
+        {
+            Vector3 dir = (center - mUnit.Position).normalized;
+            if (approachSide == 0)
+            {
+                approachSide = Vector3.Dot(dir, mUnit.UnitTransform.right) < 0 ? -1 : 1;
+            }
+            float dis = Vector3.Distance(mUnit.Position, center);
+            float angle = 0f;
+            if (dis > radius)
+            {
+                angle = Mathf.Acos(radius / dis) * Mathf.Rad2Deg;
+            }
+            return Quaternion.Euler(0f, angle * approachSide, 0f) * (-dir) * radius + center;
+        }
+
         protected override void OnExit()
         {
 
@@ -123,8 +193,10 @@
             currentTime += TimeManager.DeltaTime;
             if (currentTime > checkInter)
             {
+                // The real interval is a little over checkInter and is needed for the velocity.
+                float elapsed = currentTime;
                 currentTime = 0;
-                ToCutPoint();
+                ToCutPoint(elapsed);
             }
         }
 
